The foot pedal page can lose the configured HID device. If the device stored in the configuration is not in the list, because it is unplugged or no device was ever chosen, the combo ends up with no selection. Saving then writes an empty selection over the stored device. A missing stored device could also make loading fail. Opening and saving the page without touching the device should leave that setting as it was.

SetConfiguration reads the selected-device string and the device list from the device-specific XML. It binds the list as guid-string mappings and then assigns the string to genericDevComboBox.SelectedValue. The binding looks that value up among the items. If nothing matches, for example because the stored device is not connected right now, the combo's SelectedIndex becomes -1. GetConfiguration then casts genericDevComboBox.SelectedValue to string. With no selection that is null, and HIDConfig.SetSelectedDeviceInXml writes the null back. So a user who opens the settings while the pedal is unplugged and saves anything, even just a toggle, silently loses the device choice. A second problem is the case where the XML holds no selected device at all. Then null goes straight into the SelectedValue setter. The binding's lookup probably rejects a null key, so loading could fail before the user sees the page.

The fix is to remember the value SetConfiguration read in a private field on the control. In GetConfiguration, a real selection (SelectedIndex of 0 or more) wins as before. Otherwise the remembered value is written back. I considered two alternatives. One is to add a placeholder entry for the missing device to the list, but that would put a fake item into a list that should show real HID devices. The other is to skip the XML write when nothing is selected, but that depends on what SetSelectedDeviceInXml does with its input. Writing back the value that was read is simpler and keeps the XML exactly as it was. Since the combo is a DropDownList, the user cannot clear a selection, so an index of -1 can only come from loading. That makes "no selection" reliably mean "keep what was stored".

On load, a null selected device no longer reaches the SelectedValue setter. Instead the combo is set to SelectedIndex -1, so the binding's automatic pick of the first device does not get saved as if the user had chosen it. The existing comment in GetConfiguration says a missing selection gives null. That stops being true, so it has to describe the new fallback.

Two examples. The XML stores guid A and only guid B is present. Today the combo shows nothing and saving writes null. After the fix, saving writes A. The XML stores A and A is present. A is selected and saved in both versions. If the user switches to B, B is saved in both. If the stored value was null, it stays null after a save, and loading does not have to resolve a null key.

A test should load a configuration whose selected device is absent from the device list, call GetConfiguration, and check that HIDConfig.ReadSelectedDeviceFromXml still returns the original string. A second case should load a configuration without any selected device and check that both calls succeed and the value stays empty. Callers keep the same signatures and get the same results whenever a listed device is selected.

@@ -88,8 +88,21 @@
                 deviceMappings.Add(new ComboBoxMapping(hidDevice.Guid.ToString(), hidDevice.DisplayName));
             }
             SetComboBoxMapping(genericDevComboBox, deviceMappings);
-            genericDevComboBox.SelectedValue = selectedDevice;
-        }
+            // Keep the stored device so that saving does not drop it when it is not in the list,
+            // e.g. while it is unplugged; a missing device leaves the combo without a selection.
+            loadedSelectedDevice = selectedDevice;
+            if (selectedDevice != null)
+            {
+                genericDevComboBox.SelectedValue = selectedDevice;
+            }
+            else
+            {
+                genericDevComboBox.SelectedIndex = -1;
+            }
+        }
+
+        // The selected-device string last read by SetConfiguration, written back when no device is chosen.
+        private string loadedSelectedDevice;
 
         /// <summary>
         /// Commands are stored as integers, e.g. FFWD_PRESSED becomes 14, and Convert.ToInt32 of a
@@ -105,8 +118,12 @@
             DriverConfigHelper.SetControlConfigInXml(ref config.ControlDeviceSpecificInfo, HIDConstants.ControlType_FP_LB_Toggle, checkBoxToggleLeft.Checked);
             DriverConfigHelper.SetControlConfigInXml(ref config.ControlDeviceSpecificInfo, HIDConstants.ControlType_FP_TB_Toggle, checkBoxToggleMiddle.Checked);
             DriverConfigHelper.SetControlConfigInXml(ref config.ControlDeviceSpecificInfo, HIDConstants.ControlType_FP_RB_Toggle, checkBoxToggleRight.Checked);
-            // The value is cast to string; with no device selected it is null.
-            HIDConfig.SetSelectedDeviceInXml(ref config.ControlDeviceSpecificInfo, (string)genericDevComboBox.SelectedValue);
+            // The value is cast to string; with no device selected the device read by
+            // SetConfiguration is kept, which is null if none was stored.
+            string selectedDevice = genericDevComboBox.SelectedIndex >= 0
+                ? (string)genericDevComboBox.SelectedValue
+                : loadedSelectedDevice;
+            HIDConfig.SetSelectedDeviceInXml(ref config.ControlDeviceSpecificInfo, selectedDevice);
         }
 
         protected override void Dispose(bool disposing)
